Reading an MP3 or WAV file returns only the handful of tags that have a home in the metadata model, plus whatever ATL leaves in its additional fields. ATL moves every tag it recognises into its own properties, so publisher, conductor, original artist, ISRC, catalogue number, BPM, rating and embedded pictures never show up anywhere. The basic stream facts are missing too: duration, bitrate, sample rate, bit depth and channel count. Read should report all of these as raw fields so users can inspect them. Writing should stay exactly as it is.

Read builds a MediaMetadata in two steps. First it copies a fixed set of ATL.Track properties into typed fields: title, comment, artist, date, copyright, album, album artist, genre, composer, track, disc and encoder. Then it walks track.AdditionalFields and turns each entry into a MediaRawField under the label "ID3v2" or "RIFF INFO". The raw list is the only place a caller can see anything beyond the typed fields. As far as I know ATL, it fills AdditionalFields only with frames or chunks it does not recognise.

That leaves a gap. Once ATL recognises a frame, such as a publisher frame in ID3v2, it stores the value in a dedicated property like track.Publisher and keeps it out of AdditionalFields. Nothing in Read looks at those properties. So a recognised frame without a matching MediaMetadata field disappears, while an unrecognised one does appear in the raw list. The same is true of the stream's technical properties. ATL computes duration, bitrate, sample rate, bit depth and channel layout when it opens the track, and Read discards all of it.

I have to work within what I can rely on. MediaRawField is only ever built through its four-argument constructor, with a format label, a key, a name and a string value. That is enough, because every new value can become a string and go in as one more raw entry. I do not add typed properties to MediaMetadata. That type is shared with the image, video and Matroska providers, and the audio-only values do not belong there.

For tag values I use track.Publisher, Conductor, OriginalArtist, OriginalAlbum, Description, ISRC and CatalogNumber as text. BPM and Popularity are numeric, and the embedded pictures are reported as a count only, since picture bytes make no sense as a text value. These entries go under the same rawFormat label as the additional fields, because they come from the same tag. The key and the name are both the ATL property name, just as the existing loop passes kv.Key twice. Each text value goes through MediaFieldFormat.Normalize, the same normalisation the typed fields use. After that, null or empty values are skipped, so an untagged file gets no empty entries.

There is one collision to handle. If AdditionalFields already has a key equal to one of these names, for example a custom "Description" frame, the same name would appear twice under the same label. The shared helper therefore checks track.AdditionalFields.ContainsKey(name) and leaves the standard value out in that case. The existing loop stays exactly as it is and runs first, so the additional fields come first in Raw, in the same order as before. The new entries follow them.

Stream properties get their own label, "Audio", stored in a private constant. Putting DurationMs next to ID3v2 frames under "ID3v2" would suggest that a tag holds the value, which is false. The keys carry their unit where it could be unclear: DurationMs, BitrateKbps, SampleRateHz, BitDepth and Channels. VBR is only reported for MP3, because a PCM WAV stream has no variable bitrate and a "false" there tells the user nothing.

ATL uses zero or a negative number for "unknown" in several of these properties. Bit depth in particular is not meaningful for MP3. Each audio property except VBR is therefore added only when it is greater than zero. For channels I use a property pattern on ChannelsArrangement with NbChannels above zero, which also covers a null arrangement. Duration is rounded with Math.Round before formatting, so a value like 180000.4 becomes "180000" rather than a fraction that only looks precise.

Formatting has to be culture-proof. Popularity is a fraction, and on a machine with a German locale the default ToString would give "0,5". Every number therefore goes through ToString(CultureInfo.InvariantCulture), which needs a using for System.Globalization at the top. I use the same call for integers too, so nothing in the output depends on the current culture. The BPM pattern `is { } bpm && bpm > 0` compiles whether ATL types BPM as int? or float?, which keeps the code tolerant of that library detail.

Take an MP3 that has a publisher frame set to "Example Records" and a BPM frame of 120, encoded at a constant 192 kbps, 44.1 kHz stereo, exactly three minutes long, with no unrecognised frames. Today Read returns the typed fields and an empty Raw list, because both frames are probably recognised by ATL and so never reach AdditionalFields. With the new code, Raw holds ("ID3v2", "Publisher", "Publisher", "Example Records") and ("ID3v2", "BPM", "BPM", "120"). It then holds the Audio entries DurationMs "180000", BitrateKbps "192", SampleRateHz "44100", Channels "2" and VBR "false". There is no BitDepth entry, assuming ATL reports zero or less for MP3.

Now a 16-bit mono WAV with an INFO chunk that has only a title, plus one chunk ATL does not map. Today Raw has that single "RIFF INFO" entry. Afterwards that entry still comes first and is unchanged. Any tag-level standard field ATL finds is added after it, under "RIFF INFO". The Audio entries follow: the duration, the bitrate ATL reports for the PCM stream, SampleRateHz, BitDepth "16" and Channels "1". There is no VBR entry, because the container is Wav.

Write is deliberately left alone. It still ignores metadata.Raw, so a caller that feeds a MediaMetadata from Read back into Write saves exactly what it saves today. The extra raw entries are informational. I add a short comment next to the existing note that options is not used, saying that Raw is not used either, so nobody assumes a round trip that does not happen. Trying to write raw fields back would need knowledge of MediaRawField's members and of ATL's per-format keys. That is a separate feature and not what is missing here.

Several comments need updating. The file header says Read adds only the additional tags as raw fields, which will no longer be true. It also now says that raw fields are never written. The class summary gains a paragraph about the extra raw fields on read. The comment on the AdditionalFields loop is still accurate. The new block after it explains why the extra entries are needed at all.

Callers see only one change: Read may now return more entries in Raw. The typed fields, the exception types and messages, the Supported set and everything Write does stay the same. The existing raw entries keep their labels, keys, values and relative order. MediaMetadataService only creates the provider with its parameterless constructor, and that constructor is untouched.

Tests should check four things. First, a file with a recognised but unmapped frame yields a raw entry under the tag label, and an empty frame yields none. Second, a colliding AdditionalFields key is not duplicated. Third, numeric values use the invariant culture even when CurrentCulture uses a comma as the decimal separator. Fourth, a WAV has no VBR entry and an MP3 has no BitDepth entry when ATL reports zero or less for it, and the duration appears as a rounded millisecond count under the "Audio" label.

@@ -2,9 +2,13 @@
  * Reads and writes the tags of MP3 and WAV files through ATL.Track. Read and Write both open the
  * track with OpenTrack, which rewinds the input and maps the container to a file extension, so ATL
  * picks the matching format parser. Read copies the track's fields into a MediaMetadata and adds
- * each additional tag as a raw field, labelled by tag format. Write applies the given metadata to
- * the track with ApplyTo, then saves to the output stream.
+ * each additional tag as a raw field, labelled by tag format. Tag fields that ATL recognises but
+ * MediaMetadata has no property for (publisher, conductor, BPM and so on) are added as raw fields
+ * under the same label, and the stream properties (duration, bitrate, sample rate, channels) are
+ * added under the "Audio" label. Write applies the given metadata to the track with ApplyTo, then
+ * saves to the output stream. Raw fields are never written.
  */
+using System.Globalization;
 using ATL;
 using GarbeNex.Core.Localization;
 
@@ -16,6 +20,10 @@
 /// 書込み時に ATL の<c>SaveTo</c>が失敗を返した場合は
 /// <see cref="CorruptMediaContainerException"/>を投出する。
 /// </para>
+/// <para>
+/// 読込み時は、ATL が専用プロパティへ振り分けたタグのうち<see cref="MediaMetadata"/>に
+/// 対応項目のないものと、ストリームの技術情報 ( 再生時間・ビットレート等 ) も生フィールドとして返す。
+/// </para>
 /// </summary>
 public sealed class AudioMetadataProvider : IMediaMetadataProvider
 {
@@ -25,6 +33,11 @@
     /// </summary>
     public IReadOnlyCollection<MediaContainerType> Supported { get; } =
         [MediaContainerType.Mp3, MediaContainerType.Wav];
+
+    /// <summary>
+    /// Label of the raw fields that Read derives from the audio stream rather than from a tag.
+    /// </summary>
+    private const string AudioPropertiesFormat = "Audio";
 
     public MediaMetadata Read(Stream input, MediaContainerType container)
     {
@@ -61,7 +74,69 @@
         foreach (var kv in track.AdditionalFields)
             meta.Raw.Add(new MediaRawField(rawFormat, kv.Key, kv.Key, kv.Value));
 
+        // ATL moves every frame or chunk it recognises out of AdditionalFields into a dedicated
+        // property, so values without a MediaMetadata counterpart would otherwise be lost. They
+        // follow the additional fields, and the stream properties come last.
+        AddStandardTagFields(meta, track, rawFormat);
+        AddAudioProperties(meta, track, container);
+
         return meta;
+    }
+
+    /// <summary>
+    /// ATL が専用プロパティへ振り分けるため AdditionalFields に現れず、かつ
+    /// <see cref="MediaMetadata"/>に対応項目のないタグ値を生フィールドとして追加する。
+    /// </summary>
+    private static void AddStandardTagFields(MediaMetadata meta, ATL.Track track, string rawFormat)
+    {
+        AddRawText(meta, track, rawFormat, "Publisher", track.Publisher);
+        AddRawText(meta, track, rawFormat, "Conductor", track.Conductor);
+        AddRawText(meta, track, rawFormat, "OriginalArtist", track.OriginalArtist);
+        AddRawText(meta, track, rawFormat, "OriginalAlbum", track.OriginalAlbum);
+        AddRawText(meta, track, rawFormat, "Description", track.Description);
+        AddRawText(meta, track, rawFormat, "ISRC", track.ISRC);
+        AddRawText(meta, track, rawFormat, "CatalogNumber", track.CatalogNumber);
+
+        // Numbers are formatted with the invariant culture, so a fraction never becomes "0,5".
+        if (track.BPM is { } bpm && bpm > 0)
+            AddRawText(meta, track, rawFormat, "BPM", bpm.ToString(CultureInfo.InvariantCulture));
+        if (track.Popularity is { } popularity && popularity > 0)
+            AddRawText(meta, track, rawFormat, "Popularity",
+                popularity.ToString(CultureInfo.InvariantCulture));
+
+        // Only the count is reported; the picture data itself does not fit a text field.
+        if (track.EmbeddedPictures is { Count: > 0 } pictures)
+            AddRawText(meta, track, rawFormat, "EmbeddedPictures",
+                pictures.Count.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// ストリームの技術情報を<see cref="AudioPropertiesFormat"/>ラベルの生フィールドとして追加する。
+    /// </summary>
+    private static void AddAudioProperties(
+        MediaMetadata meta, ATL.Track track, MediaContainerType container)
+    {
+        // ATL reports zero or a negative value when a property cannot be determined; such values
+        // are left out instead of being passed off as a measurement.
+        if (track.DurationMs > 0)
+            AddAudioProperty(meta, "DurationMs",
+                Math.Round(track.DurationMs).ToString(CultureInfo.InvariantCulture));
+        if (track.Bitrate > 0)
+            AddAudioProperty(meta, "BitrateKbps",
+                track.Bitrate.ToString(CultureInfo.InvariantCulture));
+        if (track.SampleRate > 0)
+            AddAudioProperty(meta, "SampleRateHz",
+                track.SampleRate.ToString(CultureInfo.InvariantCulture));
+        if (track.BitDepth > 0)
+            AddAudioProperty(meta, "BitDepth",
+                track.BitDepth.ToString(CultureInfo.InvariantCulture));
+        if (track.ChannelsArrangement is { NbChannels: > 0 } channels)
+            AddAudioProperty(meta, "Channels",
+                channels.NbChannels.ToString(CultureInfo.InvariantCulture));
+
+        // Variable bitrate only exists for MP3; a WAV stream carries no such distinction.
+        if (container == MediaContainerType.Mp3)
+            AddAudioProperty(meta, "VBR", track.IsVBR ? "true" : "false");
     }
 
     public void Write(
@@ -72,6 +147,7 @@
         // from either stream.
         ArgumentNullException.ThrowIfNull(metadata, nameof(metadata));
         // options は受け取るが参照しない。
+        // metadata.Raw も参照しない。Read が返す生フィールドは参照用で、書き戻しは行わない。
 
         var track = OpenTrack(input, container);
 
@@ -167,4 +243,22 @@
             }
         }
     }
+
+    /// <summary>
+    /// 正規化後に空でないタグ値を生フィールドとして追加する。
+    /// </summary>
+    private static void AddRawText(
+        MediaMetadata meta, ATL.Track track, string format, string name, string? value)
+    {
+        // A key that ATL already returned through AdditionalFields is not repeated.
+        if (track.AdditionalFields.ContainsKey(name))
+            return;
+        string? normalized = MediaFieldFormat.Normalize(value);
+        if (string.IsNullOrEmpty(normalized))
+            return;
+        meta.Raw.Add(new MediaRawField(format, name, name, normalized));
+    }
+
+    private static void AddAudioProperty(MediaMetadata meta, string name, string value) =>
+        meta.Raw.Add(new MediaRawField(AudioPropertiesFormat, name, name, value));
 }
